A report definition can set the channel for the pivot condition, but it cannot say which dimension and measure items the user may choose from. The tree always offers everything the service returns, so a report about a few fields still shows the whole catalogue. Let the params string carry `dimensions=A,B` and `measures=C,D`, holding item codes, so that only those items are offered and groups left with nothing do not appear. A missing or empty list means no limit. The default COUNTER filter must keep working when COUNTER is not listed.

The tree in this condition is a direct copy of the service's answer. For each dimension group the loop wraps every entry of `Data` in a `PivotItemWrapper`, and for each measure group it does the same with every entry of `Measures`. Nothing between the response and the tree asks whether this particular report wants the item. The only lever a report definition has over the content is `channel`, which picks a whole metadata set.

That is coarse for a condition configured per report. The params string already exists for exactly this sort of tuning, and its keys are read before loading starts, as the comment at the top of the class says. So the natural home for a narrower tree is two more keys in the same `key=value` format, next to `channel`, and not a new property that some other code would have to set.

I considered asking the service for less. The request seems to be driven by the channel alone, so a narrower answer would mean either a new channel per report or a change to what is sent, and both reach well beyond this condition. Narrowing on the client leaves the request as it is. The cost is that the full metadata still travels, which is what happens today anyway.

I also considered one key for both kinds of item. Dimension codes and measure codes arrive in separate arrays, and nothing here promises that a code is unique across them. With one shared list, a report that only wants to trim its measures would also have to spell out every dimension. Two independent keys, `dimensions` and `measures`, avoid both problems: leaving one out leaves that half of the tree alone.

The delicate part is COUNTER. The same lambda that adds an item to `listDim` also builds `defaultCounterFilter` when the code is COUNTER, and the class comment says that this default is added whenever the user has not put COUNTER among the filters. If I removed unlisted entries before the loop, a report with `dimensions=BRAND` would never build that filter. So for dimensions the check has to sit after the COUNTER block and just before `listDim.Add`: the entry is still processed, but it is not offered.

Measures have no such side work visible in their loop, so they can be narrowed up front. I take the group's array into a local, filter it when a limit is set, and let the existing `Array.ForEach` run over the result. Filtering with `Where` and `ToArray` keeps the element type and the service's order, so the wrapping that follows needs no change.

Next come the groups. If `dimensions=BRAND` left every other group in the tree as an empty heading, the tree would be hardly less cluttered than before. With a limit set, a group that has no listed item is therefore left out, and that includes a group whose `Data` or `Measures` is null. Without a limit, an empty group keeps its node, because the skip conditions start by requiring a non-null limit.

Leaving out a group touches the numbering. `id` becomes each item's `ParentID`, and the comment beside it says that this matches the node's position in the tree. A skipped group takes no position, so it must not increase `id` either. In the dimension loop the `continue` comes before both `id++` and `treeview.Items.Add(dNode)`, so the two stay in step. In the measure loop the skip comes before the node is even created, which has the same effect. `_generateId` now grows only for items that are offered, so IDs remain unique and consecutive, and the comment describing it needs one word changed.

Take a response with a first dimension group holding COLOR, a second holding BRAND and COUNTER, and one measure group holding QTY and AMT. Under the present lines, with any params, COLOR gets ID 2 under parent 0, BRAND and COUNTER get 3 and 4 under parent 1, and QTY and AMT get 5 and 6 under parent 2. A string such as `dimensions=BRAND;measures=QTY` changes none of this, because those keys are ignored.

Under the new lines the same string gives a two-node tree. The COLOR group is skipped and `id` stays 0, BRAND gets ID 2 under parent 0, COUNTER is processed into `defaultCounterFilter` but not offered, and QTY gets ID 3 under parent 1. Each parent number still equals the index of its node. With only `channel=W` in the params, both limits stay null and the numbering is the one described first.

Parsing is deliberately forgiving about layout and strict about codes. The value is split at commas, each piece is trimmed and empty pieces are dropped, so `BRAND, COLOR,` means two codes. If nothing is left, the helper returns null, which means no limit; I prefer that to reading `measures=` as a wish for no measures, since a blank value in a definition is more likely unfinished than intended. Comparison is exact and case-sensitive, in line with how the COUNTER code is compared in the same class. A misspelt code therefore simply matches nothing, and a list made only of misspelt codes empties that half of the tree.

The limits live in fields beside `channel`, so a clear event, which empties the lists and loads again, builds the same narrowed tree. The fields are private, because only the params need to set them. The class name and its constructor stay as they are, which matters because a shared constant holds the text `ExcelPivot` and probably selects this condition by it. One thing still has to be checked: a stored definition that already carries a `dimensions` or `measures` key, which has no effect today, would start to be narrowed by it.

This is about what a report chooses to present, and I keep it to that. The COUNTER values are narrowed by the existing block exactly as before, whether or not the item ends up in the tree, and the new check never looks at filter values. An item that is offered also carries the same `AllowFilter`, `AllowDragColumn` and `Filters` as it would without a limit, because the wrapper is built by the same lines.

A test should fix a service response like the one above and look at the tree. It should pin that no limit gives all nodes and the present IDs, that a limit on one kind leaves the other untouched, and that a skipped group in front of a kept one still gives `ParentID` 0 to the kept group's items. It should also pin that a result built with `dimensions=BRAND` and no user filters still contains the COUNTER default, since that is the one place where a simpler filter would go wrong unnoticed. A blank value and a value with spaces around the commas complete the set.

@@ -2,8 +2,9 @@
  * Provides a report condition that builds a pivot definition. It requests dimension and measure
  * metadata as JSON from the report service and fills a tree view with it. GetResult turns the
  * codes placed in the column, row, filter and measure lists into an ExcelPivotVO. SetDetail
- * applies the params (required, data_source, channel) before loading, so the request uses the
- * configured channel. The COUNTER dimension's filter values are narrowed by the user's permissions
+ * applies the params (required, data_source, channel, dimensions, measures) before loading, so the
+ * request uses the configured channel and the tree offers only the items listed in dimensions and
+ * measures, if set. The COUNTER dimension's filter values are narrowed by the user's permissions
  * and kept as a default filter, which is added whenever the user has not put COUNTER among the
  * filters. A clear event empties every list and loads again.
  */
@@ -80,6 +81,19 @@
         /// with X.
         /// </summary>
         public string channel = "R";
+
+        /// <summary>
+        /// Codes of the dimension items to offer in the tree, set by a "dimensions=A,B" param. Null
+        /// means that all of them are offered. COUNTER still feeds defaultCounterFilter when it is
+        /// not listed.
+        /// </summary>
+        private HashSet<string> offeredDimensions;
+
+        /// <summary>
+        /// Codes of the measure items to offer in the tree, set by a "measures=A,B" param. Null
+        /// means that all of them are offered.
+        /// </summary>
+        private HashSet<string> offeredMeasures;
         #endregion
 
         #region Inherited members
@@ -215,7 +229,7 @@
         private void LoadServer()
         {
             // id counts tree nodes in order and becomes each item's ParentID; _generateId starts
-            // at 2 and grows for every item across dimensions and measures, so item IDs never
+            // at 2 and grows for every offered item across dimensions and measures, so item IDs never
             // collide. For example, dimensions with 3 and 2 items followed by one measure with 1
             // item give IDs 2–4 under parent 0, 5–6 under parent 1, and 7 under parent 2.
             int id = 0;
@@ -264,6 +278,11 @@
                                         if(x.FilterData != null && x.FilterData.Count() > 0)
                                             defaultCounterFilter.values = x.FilterData.Select(fd => fd.Code).ToArray();
                                     }
+                                    // Checked only after the COUNTER block, so that
+                                    // defaultCounterFilter is built even if COUNTER is not offered.
+                                    if (offeredDimensions != null && !offeredDimensions.Contains(x.Code))
+                                        return;
+
                                     listDim.Add(new PivotItemWrapper()
                                     {
                                         Code = x.Code,
@@ -282,8 +301,18 @@
                             );
                             dNode.ItemsSources = new ObservableCollection<PivotItemWrapper>(listDim);
                         }
-                        // Increases even when a dimension has no Data, so ParentID always matches
-                        // the node's position in the tree.
+                        // When the dimensions are limited, a group with nothing to offer is left
+                        // out. It takes no position in the tree, so id must not increase for it.
+                        var dimensionItems = data.Dimension[i].Data;
+                        if (offeredDimensions != null
+                            && (dimensionItems == null
+                                || !dimensionItems.Any(x => offeredDimensions.Contains(x.Code))))
+                        {
+                            continue;
+                        }
+
+                        // Increases even when an added dimension has no Data, so ParentID always
+                        // matches the node's position in the tree.
                         id++;
                         treeview.Items.Add(dNode);
                     }
@@ -292,15 +321,27 @@
                 {
                     for (int i = 0; i < data.Measure.Length; i++)
                     {
+                        var measures = data.Measure[i].Measures;
+                        if (offeredMeasures != null)
+                        {
+                            if (measures != null)
+                                measures = measures.Where(x => offeredMeasures.Contains(x.Code)).ToArray();
+
+                            // As with dimensions, a group with nothing to offer is left out and
+                            // takes no id.
+                            if (measures == null || measures.Length == 0)
+                                continue;
+                        }
+
                         var dMeasure = new TreeNodeWrapper();
                         dMeasure.Display = data.Measure[i].Name;
                         dMeasure.Type = BriviRen.Report.Condition.Infrastructure.PivotType.Measure;
-                        if(data.Measure[i].Measures != null)
+                        if(measures != null)
                         {
                             var listMea = new List<PivotItemWrapper>();
                             // Measures continue the same _generateId and id sequence, so their IDs
                             // follow on from the dimension items.
-                            Array.ForEach(data.Measure[i].Measures,
+                            Array.ForEach(measures,
                             (x) =>
                             {
                                 listMea.Add(new PivotItemWrapper()
@@ -325,10 +366,27 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated list of item codes. Spaces around a code and empty entries are
+        /// dropped, so "BRAND, COLOR," gives BRAND and COLOR. Returns null, meaning no limit, when
+        /// no code is left.
+        /// </summary>
+        private static HashSet<string> ParseCodes(string list)
+        {
+            var codes = new HashSet<string>(
+                list.Split(new char[] { ',' })
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0));
+
+            return codes.Count > 0 ? codes : null;
+        }
+
+        /// <summary>
         /// Uses the same ';' and key=value format as the other conditions. data_source turns on
-        /// LoadFromServer only when its value equals ParameterText.SERVER, and channel sets the
-        /// channel; other keys are ignored. For example, "required;channel=W" sets IsRequired and
-        /// sets the channel to "W".
+        /// LoadFromServer only when its value equals ParameterText.SERVER, channel sets the
+        /// channel, and dimensions and measures limit the items offered in the tree to the listed
+        /// codes; other keys are ignored. For example, "required;channel=W;measures=QTY,AMT" sets
+        /// IsRequired, sets the channel to "W" and offers only the measures QTY and AMT, with all
+        /// dimensions.
         /// </summary>
         private void ParseParamsString(string prams)
         {
@@ -358,6 +416,12 @@
                             case "channel":
                                 this.channel = s[1];
                                 break;
+                            case "dimensions":
+                                this.offeredDimensions = ParseCodes(s[1]);
+                                break;
+                            case "measures":
+                                this.offeredMeasures = ParseCodes(s[1]);
+                                break;
                         }
                     }
                 }
